When a license status has a built-in localized message, users see only that text, while the default-message fallback also shows the status in parentheses. Callers should be able to ask for the status alongside the built-in text, so support can tell exactly which status occurred.

The two-argument ValidationReturnCodeDescription treats its two kinds of result differently. When it falls back to defaultMessage it formats the status in parentheses after it, but when the one-argument overload supplies a text it returns msg bare. The status is therefore lost for exactly the outcomes the program knows about. If several statuses share one wording, which is probably the case for some of them, a user reading that message to support cannot say which one occurred.

I want this to be opt-in, because existing callers probably put the returned text straight into the wizard. A separate overload with an includeStatus flag does that: the two-argument form passes false and keeps giving what it gives today. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything holding it as a delegate. Adding the status inside the one-argument overload would alter every message and disturb the null it returns for unmapped statuses, which the fallback depends on.

Suppose the lookup yields "Invalid Hash" for BadLicenseHash. Today the result is "Invalid Hash", and it stays so with two arguments or with false. With true it becomes "Invalid Hash (BadLicenseHash)". For an unmapped status with defaultMessage "Could not validate", the result already ends in the status in parentheses, and the flag makes no difference, since that branch returns before the new code is reached.

The awkward case is a built-in text that already quotes its own status; appending it again would read badly, so I compare against returnCode.ToString() and leave such a text alone. A test should pin down the unchanged two-argument result, the appended status with true, a text that already contains its status, and a fallback that shows the status only once. The summary on the one-argument overload also needs rewording, because more than one overload now relies on its null.

@@ -25,6 +25,15 @@
     /// </summary>
     public static string ValidationReturnCodeDescription(ValidationStatus returnCode, string defaultMessage)
     {
+      return ValidationReturnCodeDescription(returnCode, defaultMessage, false);
+    }
+
+    /// <summary>
+    /// Works like the two-argument overload, but when includeStatus is true the built-in localized
+    /// text is also followed by the status in parentheses, as the fallback texts always are.
+    /// </summary>
+    public static string ValidationReturnCodeDescription(ValidationStatus returnCode, string defaultMessage, bool includeStatus)
+    {
       string msg = ValidationReturnCodeDescription(returnCode);
       if (string.IsNullOrEmpty(msg))
       {
@@ -34,12 +43,18 @@
         }
         return string.Format(defaultMessage + " ({0})", returnCode);
       }
+      // A built-in text that already quotes its status is left as it is.
+      string status = returnCode.ToString();
+      if (includeStatus && !msg.Contains(status))
+      {
+        return string.Format("{0} ({1})", msg, status);
+      }
       return msg;
     }
 
     /// <summary>
-    /// Returns null for Unknown and for any status without a case; the two-argument overload relies
-    /// on that null to choose its fallback.
+    /// Returns null for Unknown and for any status without a case; the longer overloads rely on
+    /// that null to choose their fallback.
     /// </summary>
     public static string ValidationReturnCodeDescription(ValidationStatus returnCode)
     {
